Several tests in this file each check several unrelated rules in one run: first boot and returning boot, coin and key rules and levelling, the regen counter and the object pool. The first failed assertion hides everything after it. Each of those pairs should fail independently, with no existing check lost.

The edges are also thin. Only one overdue deadline is tried, nothing shows that missed periods are paid out just once, exp that exactly fills a level is untested, and the destroyed-object check would accept getting nothing back. Please cover these too.

The weakness here is mostly one of structure. An xUnit fact stops at its first failed assertion, and three facts in this file chain rules that have nothing to do with each other. `CounterCountsThePeriodsMissedAndPoolsHandBackStoredObjects` is the clearest case: it checks a saved deadline, then a counter with no saved key, then builds an `ObjectPoolManager`. If the catch-up arithmetic breaks, the pool is never exercised, and the report says nothing about whether it still works.

The boot test has the same shape. It starts a game with `tutorialDone: false`, follows it through a restart, and then calls `TestGame.Start()` again to look at the main menu. That second start is the natural seam, since it begins a new game and the assertions after it take their data from `DataController.Instance` instead of the earlier `profile` variable. A failure in the restart part should not stop the returning-player part from running.

I keep the restart checks together with the first boot. They compare the old `profile` with the new `TestGame.Profile`, so they depend on what came before and are one story. On the other side of the seam, I leave the walk through the loading scene with the main menu boot, because it continues from that same game, and the new name says so. Splitting further would buy little and repeat the set-up.

`ProfileRulesSpendingKeysAndTheExpTable` joins coin and key checks to the level table. The exp part needs only a started game and its `profile`, so it can stand alone with two lines of set-up. Starting afresh also means the exp figures do not depend on whatever the key checks did first. The remaining half gets a name that describes only coins and keys.

While I am in the exp part, there is a boundary worth pinning. The present case adds `board[1] + board[2] + board[3] - 1` and expects levels 2 and 3 with `board[3] - 1` left over, then jumps straight to a million. Nothing says what happens when the remaining exp exactly equals what the level needs. A comparison that demanded strictly more than the table entry would pass both existing steps.

Take a board whose three entries are 20, 30 and 40. The present first step adds 89, which uses 50 for two levels and leaves 39. One more exp makes 40, exactly the third entry. I add that single point and expect the handler to have received 2, 3 and 4, with the stored exp at 0. Under a strict comparison the list would still hold only 2 and 3 and the exp would read 40, so the new step tells the two apart. The large jump to the cap still follows it.

For the counter, the present test tries a single deadline, 5.5 hours in the past with a one-hour period, and expects 6 periods with about 30 minutes left. One point cannot distinguish the intended rule from several wrong ones. A counter that always left half a period would satisfy it, and so would one that mishandled a deadline less than one period old.

A theory fits better than copying the body. The rule has three varying quantities: how far back the deadline lies, how many periods are counted, and how many minutes remain. The existing 5.5 row stays. A deadline 2.25 hours back should count 3 and leave 45 minutes, since moving it forward three hours puts it three quarters of an hour ahead. Half an hour back should count 1 and leave 30 minutes.

The fourth row puts the deadline half an hour in the future, written as -0.5. There the expected count is 0, the remaining time is about 30 minutes, and the saved string should be exactly what went in, because `deadline.AddHours(0)` is the same moment. This is the ordinary state of a running timer, and probably the most common one when a game is reopened, yet it is untested today. The one-minute tolerance on either side stays, for the time that passes while the test runs.

The saved deadline matters for another reason: it keeps the same missed time from being paid out twice. Today the test reads the moved string back but never uses it. I create a second counter on `TestCounter` in the same theory, step the engine and expect the total to be unchanged. For the 5.5 row that means 6 stays 6 and does not become 12. I could call `TestGame.Restart()` instead, but that would also bring in whatever else a restart does, and the claim is only about the key.

The counter without a saved key becomes its own fact. It has its own key and its own rule, that nothing is written until `ResetTimeSpan`, and it should not be repeated for every row of the theory. Its checks stay exactly as they are.

The pool part splits in two: handing back stored objects, and coping with a stored object that has been destroyed. Both need the same resource list, the `Shard` prefab and an initialised manager. I put that set-up into one private static helper that returns the manager and passes the resource back through an `out` parameter, since both tests hand it to `SpawnObjInGame`. Two copies of five set-up lines would drift sooner or later.

The destroyed case keeps its arrangement: one stored object that is active, and a second that is stored and then destroyed. Testing only a lone destroyed object would quietly lose the situation where the pool has to step past another entry. The current assertion is also weaker than it looks. `Assert.NotSame(second, ...)` passes when the spawn returns null, so a pool that gave up would look healthy. I hold the result in a variable, require it to be non-null, and require it to differ from both earlier objects. The check against `first` is justified because that object is active and therefore in use.

Independence relies on `TestGame.Start()` giving each test a clean game. The existing facts already lean on this: the boot test expects starting balances whatever has run before it. The theory also writes `TestCounter` itself at the start of every row, so a value left from the previous row is overwritten. Whether counters from an earlier row outlive a start is something I still have to check. Even if they do, each adds to its own captured `periods` variable, so the new row's count is not disturbed.

What others would notice is in the test names. Three existing facts are renamed because their old titles would no longer describe them, so any filter that selects one by name needs updating. The expectations for the exact exp boundary, the extra counter rows and the second counter are my reading of the rules the present tests state. If one of them fails on the first run, the game code deserves a look before the expectation is changed.

@@ -16,10 +16,9 @@
 public class BootTests
 {
     [Fact]
-    public void BootPicksTheSceneByTheTutorialFlagAndLoadsThroughTheLoadingScene()
-    {
-        // Without the tutorial flag, boot opens the gameplay scene directly; with it
-        // (TestGame.Start() below) boot opens the main menu.
+    public void BootWithoutTheTutorialFlagOpensGameplayAndRestartKeepsTheProfile()
+    {
+        // Without the tutorial flag, boot opens the gameplay scene directly.
         TestGame.Start(tutorialDone: false);
         Assert.Equal("01 SceneGamePlay", EngineHost.ActiveScene);
         Assert.NotNull(GameObject.Find("AndroidCallUnity"));
@@ -37,7 +36,13 @@
         Assert.NotSame(profile, TestGame.Profile);
         Assert.Equal(ProfileUserController.START_COIN - 100, TestGame.Profile.coin);
         Assert.Equal(profile.listHeroes.Count, TestGame.Profile.listHeroes.Count);
-
+    }
+
+    [Fact]
+    public void BootWithTheTutorialFlagOpensTheMainMenuAndLoadsThroughTheLoadingScene()
+    {
+        // TestGame.Start() sets the tutorial flag unless told otherwise, and with the flag boot
+        // opens the main menu.
         TestGame.Start();
         Assert.Equal("00 MainMenu", EngineHost.ActiveScene);
         DataController data = DataController.Instance;
@@ -103,7 +108,7 @@
     }
 
     [Fact]
-    public void ProfileRulesSpendingKeysAndTheExpTable()
+    public void ProfileChecksTheCoinBalanceAndCountsKeysPerChest()
     {
         TestGame.Start();
         ProfileUserController profile = TestGame.Profile;
@@ -114,7 +119,13 @@
         profile.AddKeyFromChest(typeOfChest.MYSTERY_CHEST);
         Assert.Equal(ProfileUserController.START_MYSTERY_KEY + 1, profile.GetKey(typeOfChest.MYSTERY_CHEST));
         Assert.Equal(ProfileUserController.START_COMMON_KEY, profile.GetKey(typeOfChest.GOLD_CHEST));
-
+    }
+
+    [Fact]
+    public void ExpRaisesTheLevelStepByStepUpToTheLastReward()
+    {
+        TestGame.Start();
+        ProfileUserController profile = TestGame.Profile;
         List<int> levels = new List<int>();
         // The handler receives each new level in turn.
         DataController.OnlevelUp += levels.Add;
@@ -125,39 +136,72 @@
         profile.AddExp(board[1] + board[2] + board[3] - 1);
         Assert.Equal(new[] { 2, 3 }, levels);
         Assert.Equal(board[3] - 1, profile.GetQuantityItem((int)BaseDataUserID.ID_USER_DATA_PLAYER_EXP));
+        // The one missing exp fills board[3] exactly: that is enough for level 4 and leaves
+        // nothing over.
+        profile.AddExp(1);
+        Assert.Equal(new[] { 2, 3, 4 }, levels);
+        Assert.Equal(0, profile.GetQuantityItem((int)BaseDataUserID.ID_USER_DATA_PLAYER_EXP));
         profile.AddExp(1000000);
         // A huge amount of exp stops at the number of level-up reward entries.
         Assert.Equal(DataController.Instance.shopdataController.listLevelUpReward.Count, profile.LevelUser);
     }
 
-    [Fact]
-    public void CounterCountsThePeriodsMissedAndPoolsHandBackStoredObjects()
-    {
-        TestGame.Start();
-        // The saved deadline lies 5.5 h in the past with a 1 h period. The counter counts 6
-        // periods (5 whole plus the current one), leaves about 30 minutes and moves the deadline
-        // forward by 6 h to 0.5 h from now.
-        DateTime deadline = DateTime.Now - TimeSpan.FromHours(5.5);
+    // Each row: hours since the saved deadline, periods counted, minutes left afterwards. The last
+    // row has a deadline that is still half an hour ahead.
+    [Theory]
+    [InlineData(5.5, 6, 30)]
+    [InlineData(2.25, 3, 45)]
+    [InlineData(0.5, 1, 30)]
+    [InlineData(-0.5, 0, 30)]
+    public void CounterCountsThePeriodsMissedOnce(double hoursPast, int expectedPeriods, int minutesLeft)
+    {
+        TestGame.Start();
+        // The period is 1 h. A deadline 5.5 h in the past counts 6 periods (5 whole plus the
+        // current one) and moves forward by 6 h to 0.5 h from now. A deadline still ahead counts
+        // nothing and stays where it is.
+        DateTime deadline = DateTime.Now - TimeSpan.FromHours(hoursPast);
         PlayerPrefs.SetString("TestCounter", deadline.ToBinary().ToString());
         int periods = 0;
         CounterRegen counter = CounterRegen.CreateACounter("TestCounter", TimeSpan.FromHours(1), n => periods += n, null);
         EngineHost.Step();
-        Assert.Equal(6, periods);
-        Assert.InRange(counter.GetRemainTime().TotalMinutes, 29, 31);
-        Assert.Equal(deadline.AddHours(6).ToBinary().ToString(), PlayerPrefs.GetString("TestCounter"));
-
+        Assert.Equal(expectedPeriods, periods);
+        Assert.InRange(counter.GetRemainTime().TotalMinutes, minutesLeft - 1, minutesLeft + 1);
+        Assert.Equal(deadline.AddHours(expectedPeriods).ToBinary().ToString(), PlayerPrefs.GetString("TestCounter"));
+
+        // The saved deadline is now ahead, so a second counter on the same key adds nothing.
+        CounterRegen.CreateACounter("TestCounter", TimeSpan.FromHours(1), n => periods += n, null);
+        EngineHost.Step();
+        Assert.Equal(expectedPeriods, periods);
+    }
+
+    [Fact]
+    public void CounterWithoutASavedDeadlineWritesNothingUntilReset()
+    {
+        TestGame.Start();
         CounterRegen fresh = CounterRegen.CreateACounter("NewCounter", TimeSpan.FromHours(1), null, null);
         EngineHost.Step();
         // A counter with no saved key writes nothing until ResetTimeSpan.
         Assert.False(PlayerPrefs.HasKey("NewCounter"));
         fresh.ResetTimeSpan();
         Assert.True(PlayerPrefs.HasKey("NewCounter"));
-
-        DataResourceInGame res = ScriptableObject.CreateInstance<DataResourceInGame>();
+    }
+
+    // Builds a pool manager whose only in-game object, at index 0, is the Shard prefab.
+    private static ObjectPoolManager CreateShardPools(out DataResourceInGame res)
+    {
+        res = ScriptableObject.CreateInstance<DataResourceInGame>();
         res.listObjInGame.Add(EngineHost.NewPrefab("Shard"));
         DataController.Instance.dataResourceIngame = res;
         ObjectPoolManager pools = new GameObject("Pools").AddComponent<ObjectPoolManager>();
         pools.Init(new List<int>());
+        return pools;
+    }
+
+    [Fact]
+    public void PoolHandsBackStoredObjectsThatAreNotInUse()
+    {
+        TestGame.Start();
+        ObjectPoolManager pools = CreateShardPools(out DataResourceInGame res);
         GameObject first = pools.SpawnObjInGame(0, res);
         Assert.False(first.activeSelf);
         first.SetActive(true);
@@ -170,11 +214,26 @@
         first.SetActive(true);
         GameObject second = pools.SpawnObjInGame(0, res);
         Assert.NotSame(first, second);
+    }
+
+    [Fact]
+    public void PoolReplacesAStoredObjectThatWasDestroyed()
+    {
+        TestGame.Start();
+        ObjectPoolManager pools = CreateShardPools(out DataResourceInGame res);
+        // The pool holds one object in use and one that is about to be destroyed.
+        GameObject first = pools.SpawnObjInGame(0, res);
+        pools.dicPoolObjectInGame[0].Store(first);
+        first.SetActive(true);
+        GameObject second = pools.SpawnObjInGame(0, res);
         pools.dicPoolObjectInGame[0].Store(second);
         // A stored object that is destroyed is not handed out again after the frame in which it
-        // goes.
+        // goes; the next spawn makes a new one.
         UnityEngine.Object.Destroy(second);
         EngineHost.Step();
-        Assert.NotSame(second, pools.SpawnObjInGame(0, res));
+        GameObject third = pools.SpawnObjInGame(0, res);
+        Assert.NotNull(third);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
     }
 }
